A port's power reading can come out wildly wrong when the power changes while it is being read. The value is fetched as two separate bytes, and if it crosses a byte boundary in between, the result mixes an old half with a new one, such as nearly zero on a loaded port. Readings should be consistent, steady ports should report what they do today, and a read must always finish.

GetPortPowerAsync reads the high byte at offset 8, then the low byte at offset 9, and combines them. These are two separate awaited transport calls, so the measurement can move between them. As long as the high byte stays put, that costs nothing worse than a slightly fresher low byte. When it changes, the two halves belong to different measurements and the combined number was never true.

The error is large because a small step is enough to cause it. Suppose the raw value goes from 255 to 256 just after the high byte is read. The present code has 0x00 for the high byte, then reads 0x00 for the low byte, and returns 0. In the other direction, 256 falling to 255 gives 0x01 followed by 0xFF, which is 511. A port sitting near such a boundary can therefore flicker between plausible values and nonsense.

The transport calls used here fetch one register each, so I cannot ask for both bytes at once through them. What I can do is read the high byte again after the low byte. If it matches, the pair is accepted. If it differs, I keep the newer high byte, fetch a new low byte and check again. In the rising example the check sees 0x01, the low byte is re-read as 0x00, the next check agrees and the result is 256. In the falling one the check sees 0x00, the low byte comes back as 0xFF and the result is 255. Simply reading low before high would only move the problem, and smoothing or rejecting odd values would mean guessing what a real load change looks like.

The loop needs a bound, because a load hovering on a boundary could disagree every time. I allow three re-reads and then return the newest pair, which is no worse than what every read risks now; throwing would turn a noisy measurement into a failure for the caller. A high byte that changes and changes back between its two reads still goes unnoticed, but that needs two crossings in a very short window. The price is one extra register read on a steady port, three instead of two, and at most eight in the worst case. Every read still receives the cancellation token. The header comment says operations make one or two transport calls, so it has to mention the exception.

Steady registers combine exactly as before: 0x01 and 0x2C still give 300. The tests already read power for port 2 through a transport they supply; if that test also checks the exact sequence of reads, it has to expect the extra one, which still needs checking. New tests should use a transport whose registers change between calls and pin down the rising case at 256, the falling case at 255, and a high byte that never settles, where the call must still return after eight reads.

@@ -1,7 +1,8 @@
 /*
  * Translates per-port PoE operations into single-byte register reads and writes on the injected
  * transport. Each per-port method gets an address from PoeRegisterMap.GetPortRegisterAddress using
- * the port index and a fixed register offset, then makes one or two transport calls. The transport
+ * the port index and a fixed register offset, then makes one or two transport calls. Only a power
+ * reading makes more, because it re-checks its high byte to keep both halves consistent. The transport
  * is the only field, so calls share no cached state. Raw bytes are converted to and from the units
  * the view models use: watts, 1-8 priority ranks and the policy enum.
  */
@@ -38,12 +39,32 @@
 
         public async ValueTask<PoePowerReading> GetPortPowerAsync(int portIndex, CancellationToken cancellationToken = default)
         {
-            // Power spans two registers: offset 8 holds the high byte and offset 9 the low byte,
-            // read in that order.
+            // A load hovering on a byte boundary could change the high byte on every check, so the
+            // number of re-reads is bounded.
+            const int maxRereads = 3;
+
+            // Power spans two registers: offset 8 holds the high byte and offset 9 the low byte.
+            // They are separate bus reads, so the measurement can move between them.
             byte msbAddress = PoeRegisterMap.GetPortRegisterAddress(portIndex, 8);
             byte lsbAddress = PoeRegisterMap.GetPortRegisterAddress(portIndex, 9);
             byte msb = await _transport.ReadRegisterAsync(msbAddress, cancellationToken).ConfigureAwait(false);
             byte lsb = await _transport.ReadRegisterAsync(lsbAddress, cancellationToken).ConfigureAwait(false);
+
+            // Accept the pair only once the high byte reads the same after the low byte as before
+            // it. Otherwise 0x00FF rising to 0x0100 mid-read would come back as 0x0000, and the
+            // same step downwards as 0x01FF.
+            for (int reread = 0; reread < maxRereads; reread++)
+            {
+                byte msbCheck = await _transport.ReadRegisterAsync(msbAddress, cancellationToken).ConfigureAwait(false);
+                if (msbCheck == msb)
+                    break;
+
+                // The low byte may belong to the previous high byte, so fetch it again. If the
+                // re-reads run out, this newest pair is the one returned.
+                msb = msbCheck;
+                lsb = await _transport.ReadRegisterAsync(lsbAddress, cancellationToken).ConfigureAwait(false);
+            }
+
             // The bytes combine big-endian. For example, msb 0x01 and lsb 0x2C give the raw value
             // 300, which PoePowerReading receives unscaled.
             return new PoePowerReading((ushort)((msb << 8) | lsb));
